When Create on the directory transfer context factory fails after it has opened the journal stream, for example because a policy cannot be adapted or the client request id cannot be produced, that stream stays open and nobody holds a reference to it. The journal for that correlation id may then remain held until finalization, which can get in the way of a retry. A failed Create should leave no journal stream open, and the caller should still receive the original exception. Successful calls must behave exactly as they do now, with the returned wrapper holding an open stream.

Create asks the journal provider for a stream first and does everything else afterwards. With the stream open, it constructs the DirectoryTransferContext, asks for a client request id, adapts the policies and finally constructs the TransferContextWrapper. The stream lives only in a local variable until that last step succeeds. If anything in between throws, the local goes out of scope, the exception reaches the caller, and nothing in the method closes the stream.

The caller cannot repair this. It gets an exception instead of a wrapper, and the wrapper is the only thing Create hands out that carries the stream. The factory is therefore the sole owner between opening the journal and returning, and it has to act like one. The stream is also tied to a correlation id. If it is backed by a file, as is probably the case, a forgotten handle can block a second attempt with the same id until the finalizer happens to run.

Take a correlation id A whose overwrite policy makes the adapter throw an ArgumentException. Today CreateStream(A) returns an open stream, the context constructor accepts it, GetClientRequestId(A) succeeds, and then AdaptPolicy throws. The caller sees the ArgumentException and the stream for A is still open. With the new code the same sequence runs up to the same throw, the stream is disposed, and the same ArgumentException continues to the caller. For an id B where every step succeeds, both versions return a wrapper holding the context, the open stream and B.

I considered adapting all the policies before opening the journal. That shrinks the window but does not close it, because the context constructor needs the stream and can itself fail, and so can the wrapper constructor. It would also change the order in which the collaborators are called, and with it which exception wins when two things are wrong. A using block is no good either, since it would close the stream on success, just when the rest of the pipeline needs it. A catch that disposes and rethrows covers every step after opening and leaves the success path alone.

To keep that readable I split the work in two. Create becomes the place that owns the stream: it opens it, hands it over in the wrapper, or closes it on failure. Configuring the context moves into a private method that takes the stream, the correlation id and the options. That method never closes anything, so there is one answer to who is responsible. The object initializer stays as it is, including its evaluation order, and the remark about the journal constructor stays beside the constructor call it explains. The helper's parameter is typed as Stream, which needs the System.IO import.

A few edges matter. CreateStream stays outside the try, because if it throws there is nothing for this method to close. The rethrow is a bare throw, so the exception object and its stack trace survive. I dispose through a null-conditional call: should a provider ever return null, a failure further on must not be replaced by a NullReferenceException from the cleanup. If Dispose itself throws, that exception would hide the first one. I accept that, since swallowing errors from closing a journal seems worse, and it should be rare.

Closing the stream is all the cleanup I intend. Whatever the context constructor has already written to the journal stays there, and deleting it is a decision for the journal provider, not this factory. Nothing changes for callers in shape either: the data lake transfer facade constructs this factory directly, and both the public constructor and the signature of Create stay the same.

A test should use a provider that returns a MemoryStream and an overwrite adapter that throws, then assert that the very same exception instance comes out and that CanRead on the stream is false. A second case should make the client request id provider throw, to show that the guarantee does not hang on one particular collaborator. A third should let everything succeed and assert that the stream is still readable after Create returns, because closing it too eagerly would be the worse regression.

@@ -3,11 +3,14 @@
  * wraps it for the rest of the transfer pipeline. Create asks the journal provider for a stream
  * for the correlation id and configures the context with that stream, a client request id and
  * callbacks adapted from the transfer options. It then returns a TransferContextWrapper holding
- * the context, the same stream and the correlation id.
+ * the context, the same stream and the correlation id. Until that wrapper exists the factory owns
+ * the stream, so a failure after the stream was opened closes it before the exception reaches the
+ * caller.
  */
 namespace Relativity.TransferApi.Azure.Cloud.Context
 {
     using System;
+    using System.IO;
     using Interfaces.Cloud;
     using Interfaces.Cloud.Adapters.Polices;
     using Interfaces.Cloud.Context;
@@ -47,14 +50,39 @@
 
         /// <summary>
         /// Every call opens a new journal stream and builds a new context; the factory keeps no
-        /// per-transfer state, so one instance can serve many transfers.
+        /// per-transfer state, so one instance can serve many transfers. On success the returned
+        /// wrapper holds the open stream. On failure the stream is closed and the original
+        /// exception is rethrown, so the journal is not left open without an owner.
         /// </summary>
         public ITransferContextWrapper Create(Guid correlationId, TransferOptions configuration)
         {
             var journalStream = _journalStreamProvider.CreateStream(correlationId);
 
+            try
+            {
+                var directoryTransferContext = BuildContext(journalStream, correlationId, configuration);
+
+                return new TransferContextWrapper(directoryTransferContext, journalStream, correlationId);
+            }
+            catch
+            {
+                // The caller gets no wrapper, so nobody else can close the stream.
+                journalStream?.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Configures a context on top of an already opened journal stream. It never closes the
+        /// stream, not even on failure; that is left to <see cref="Create"/>.
+        /// </summary>
+        private DirectoryTransferContext BuildContext(
+            Stream journalStream,
+            Guid correlationId,
+            TransferOptions configuration)
+        {
             // The public DataMovement package has no journal constructor with a second argument.
-            var directoryTransferContext = new DirectoryTransferContext(journalStream)
+            return new DirectoryTransferContext(journalStream)
             {
                 ClientRequestId = _clientRequestIdProvider.GetClientRequestId(correlationId),
                 ShouldOverwriteCallbackAsync = _overwritePolicyAdapter.AdaptPolicy(configuration.OverwritePolicy),
@@ -64,8 +92,6 @@
                 ValidateDestinationPathCallbackAsync = _pathValidationPolicyAdapter.AdaptPolicy(),
                 CalculateShaHashes = configuration.CalculateShaHashes,
             };
-
-            return new TransferContextWrapper(directoryTransferContext, journalStream, correlationId);
         }
     }
 }
